Rolling backups misbehave on several kinds of unexpected settings and folder contents. A backup count of zero or less deletes every existing rolling backup and then fails, so no new copy is made. A missing database file still triggers pruning before the copy fails. The guard meant to stop backups from landing in the data folder never fires. Any file that loosely fits the search pattern, such as a hand-saved copy, can be pruned, and the oldest file is picked by creation time, which changes when a folder is copied. Rolling backups should skip these cases safely and never destroy a good backup.

The rolling backup routine runs on every store open through the overload that takes an app configuration. It first drops old copies so that, together with the new one, no more than BackupNumber remain. Then it copies the database file into the backups folder under a dated, numbered name. Failures are caught and logged, so a broken backup never stops the store from opening. That safety net also hides how destructive some of the failure paths are. I want each bad input to be turned away before anything is deleted.

Consider the count first. The prune loop runs from i = 0 while i <= filesToDelete.Count() - appConfiguration.BackupNumber. With a sensible BackupNumber of 2 and three matching files, it deletes indexes 0 and 1. That leaves one, and the copy brings the total to two, which is the intended behaviour. With BackupNumber 0 and three files, the bound is 3. The loop deletes all three files and then reads filesToDelete[3], which throws an IndexOutOfRangeException. The catch logs it and the method ends before File.Copy. The user loses every backup and gets no new one. A negative value does the same with a larger bound. I treat a count below one as "rolling backups off" and return before the folder is touched. That matches what a zero most plausibly means in a settings screen. The alternative reading, "keep only the new copy", would still prune everything, which is harder to defend.

Second, a missing database file. Today the prune runs first, and only then does File.Copy throw FileNotFoundException. Old backups are thinned out for a backup that cannot be made. The store manager is probably created before the backup is taken and probably creates the file, so this case should be rare. A wrong path in the configuration or an unusual first start is enough to hit it, though. I check File.Exists(dbPath) right after the count check and return quietly. File.Exists is also false for a null or empty path, so one call covers both.

Third, the guard against the data folder. The existing comment already admits it compares RollingBackupsFolder with Path.GetFullPath(dbPath), and dbPath is the database file path, not its folder. With dbPath "C:\data\PribevelStorage-default-v2.db3" and a backups folder of "C:\data", the strings differ, nothing throws, and the dated copies land next to the live database. The message "Backups folder can not be directly inside data folder." shows the intent: the backups folder must not be the data folder itself. I compare against Path.GetDirectoryName of the full database path instead.

Both sides of that comparison need normalising, otherwise "C:\data\" or a relative folder would slip through. A small helper takes the full path and trims trailing directory separators, both the primary and the alternate one. It also keeps the root intact, so "C:\" and "/" do not collapse to "C:" or an empty string. Under the new code, "C:\data" and "C:\data\" both match the data folder. The ArgumentException with the unchanged message is thrown, caught and logged, and no backup is written. I use ordinal comparison. The code also runs where paths are case-sensitive, and a case-insensitive match there could reject a folder that really is different. The cost is that "c:\data" against "C:\data" on Windows is still not caught. That only leads to today's behaviour, not to data loss.

A malformed folder setting now fails inside Path.GetFullPath rather than later in Directory.CreateDirectory. Either way it is an exception inside the try, logged the same way, so callers see no difference.

Fourth, which files count as rolling backups. The search pattern is storeFileName + "-????-??-??.*.db3". The "?" accepts any character and the "*" accepts anything, dots included. A file such as "PribevelStorage-default-v2-2024-05-01.manual.db3", which someone saved by hand next to the automatic ones, is counted and may be pruned. So may any other name that happens to fit, for example one with letters where the date should be. I keep GetFiles with the same pattern as a cheap first filter. Each result is then parsed strictly against the shape the routine itself writes: the store name and a dash, then a yyyy-MM-dd date, a dot, a positive integer and ".db3". A name that fails any part is left out of the prune list entirely. It is never deleted, and it does not count towards BackupNumber either.

That parse also lets me fix the ordering. Today files are sorted by CreationTimeUtc, which reflects when the file landed on this disk, not when the backup was taken. If a backups folder is copied or restored, all files may share one creation time, and the "oldest" is effectively arbitrary. That can mean deleting the newest backup. The name already carries the date and a per-day sequence number. So I order by the parsed date, then by the number, and compare the number as an integer, so ".10" sorts after ".2". TryParseExact with the invariant culture and NumberStyles.None keeps the parse independent of the device locale. It also rejects signs, spaces and suffixes such as "3-copy". Both need System.Globalization, so that import comes along.

The parse returns a Tuple<DateTime, int> or null. The prune list becomes a LINQ chain that pairs each FileInfo with its key, drops the nulls, orders by Item1 then Item2, and projects back to FileInfo. The loop keeps its shape. It now uses Length, since the chain ends in an array, and its bound stays valid because BackupNumber is at least one at that point. Prefix and suffix matching ignore case, because GetFiles is case-insensitive on Windows and the prefix comes from the same storeFileName anyway. The prefix ends in "-" and the extension starts with ".", so the two can never overlap, and the middle substring length is never negative.

A worked case with BackupNumber 2 and three files in the folder: "-2024-05-01.1.db3", "-2024-05-02.1.db3" and "-2024-05-01.manual.db3", all with the store prefix. Today all three match. The loop bound is 3 - 2 = 1, so two files are deleted, chosen by creation time, and the manual copy may be among them. Under the new lines, only the two real backups parse. The bound is 2 - 2 = 0, so only "2024-05-01.1" is deleted. The manual copy stays, and today's copy joins "2024-05-02.1".

Several things remain unchanged on purpose. The naming of new copies is the same, so existing backups keep matching. The next-free-number loop is the same. So are the empty-folder early return and the swallow-and-log behaviour. The comment about the loose pattern gets rewritten, because it would otherwise describe matching the code no longer relies on. The summary comment of the method gets a sentence on the two quiet skips.

Tests should pin down several things. A BackupNumber of 0 or -1 leaves existing files untouched and writes nothing. A missing database file leaves the folder as it was. A backups folder equal to the database's folder, with or without a trailing separator, produces no copy. A hand-named ".manual.db3" file survives pruning. With sequence numbers 2 and 10 on the same date, number 2 is deleted first, whatever the creation times are. The normal path still ends with exactly BackupNumber dated files.

@@ -1,6 +1,7 @@
 using Pribevel.Telemetry;
 using Pribevel.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -130,16 +131,25 @@
 
         /// <summary>
         /// Any failure here is logged and swallowed, so opening a store never fails because of a
-        /// backup.
+        /// backup. A BackupNumber below one turns rolling backups off, and a missing database file
+        /// is skipped without touching the backups that already exist.
         /// </summary>
         public static void CreateRollingBackup(string dbPath, IAppConfiguration appConfiguration)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(appConfiguration.RollingBackupsFolder)) { return; }
-                // dbPath is the database file path, so this comparison only matches when the
-                // backups folder equals that full file path.
-                if (appConfiguration.RollingBackupsFolder.Equals(Path.GetFullPath(dbPath))) { throw new ArgumentException("Backups folder can not be directly inside data folder."); }
+                // Fewer than one backup to keep leaves nothing to save; leave the folder alone rather
+                // than pruning every existing backup.
+                if (appConfiguration.BackupNumber < 1) { return; }
+                // Nothing to copy, so old backups are not pruned for a backup that can not be made.
+                if (!File.Exists(dbPath)) { return; }
+
+                // dbPath is the database file path, so its folder is the data folder. Both sides are
+                // compared as full paths without trailing separators.
+                string backupsFolder = NormalizeFolder(appConfiguration.RollingBackupsFolder);
+                string dataFolder = NormalizeFolder(Path.GetDirectoryName(Path.GetFullPath(dbPath)));
+                if (string.Equals(backupsFolder, dataFolder, StringComparison.Ordinal)) { throw new ArgumentException("Backups folder can not be directly inside data folder."); }
 
                 // Only a backslash is taken as separator before the extension is stripped, e.g.
                 // "C:\data\PribevelStorage-default-v2.db3" gives "PribevelStorage-default-v2".
@@ -149,15 +159,23 @@
                     Directory.CreateDirectory(appConfiguration.RollingBackupsFolder);
                 }
 
-                // order files by creation date, oldest first.
+                // The search pattern is loose: "?" and "*" accept any characters, so a hand-saved
+                // "PribevelStorage-default-v2-2024-05-01.manual.db3" would match too. Only names that
+                // fully fit the pattern written below, e.g. "PribevelStorage-default-v2-2024-05-01.3.db3",
+                // are kept, ordered by the date and number in the name, oldest first, because creation
+                // times change when a backups folder is copied or restored.
                 var di = new DirectoryInfo(appConfiguration.RollingBackupsFolder);
-                // Matches names like "PribevelStorage-default-v2-2024-05-01.3.db3", the pattern
-                // written below.
-                var filesToDelete = di.GetFiles(storeFileName + "-????-??-??.*.db3");
-                filesToDelete = filesToDelete.OrderBy(x => x.CreationTimeUtc).ToArray();
-
-                // delete over number of saved old ones.
-                for (int i = 0; i <= filesToDelete.Count() - appConfiguration.BackupNumber; i++)
+                var filesToDelete = di.GetFiles(storeFileName + "-????-??-??.*.db3")
+                                      .Select(x => new { File = x, Key = ParseRollingBackupName(x.Name, storeFileName) })
+                                      .Where(x => x.Key != null)
+                                      .OrderBy(x => x.Key.Item1)
+                                      .ThenBy(x => x.Key.Item2)
+                                      .Select(x => x.File)
+                                      .ToArray();
+
+                // delete over number of saved old ones, keeping BackupNumber - 1 so the new copy
+                // makes BackupNumber.
+                for (int i = 0; i <= filesToDelete.Length - appConfiguration.BackupNumber; i++)
                 {
                     filesToDelete[i].Delete();
                 }
@@ -180,5 +198,52 @@
                 TelemetryLogger.Instance.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Full path of a folder without trailing separators, so "C:\data\" and "C:\data" compare
+        /// equal. A root folder keeps its separator.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(fullPath) ?? "";
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
+        /// Reads the date and number from a rolling backup name such as
+        /// "PribevelStorage-default-v2-2024-05-01.3.db3". Returns null for any name that does not
+        /// have exactly that shape, so such files are never pruned.
+        /// </summary>
+        private static Tuple<DateTime, int> ParseRollingBackupName(string fileName, string storeFileName)
+        {
+            string prefix = storeFileName + "-";
+            const string extension = ".db3";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // What is left looks like "2024-05-01.3".
+            string rest = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            int dot = rest.IndexOf('.');
+            if (dot < 0) { return null; }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(rest.Substring(0, dot), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(rest.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return null;
+            }
+
+            return Tuple.Create(date, number);
+        }
     }
 }
